When only one pool length is enabled, the lower bar is hidden and the client screens get nothing from GuiSetup to say which length that is. Screens should be able to ask for that one length by its number, while the bar keeps its present show rule.

PoolLengthShowLogic checks the three poolLength settings and shows the lower bar only when at least two of them are enabled. Its answer is a plain bool, so false covers two different situations: no length is enabled, or exactly one is. In the second case there is a definite length in force, but the result does not say which. The main window sets a button's visibility from this bool, and any screen that also wants the length would have to read the three settings and repeat the rule itself.

I add a separate query, SinglePoolLength, which returns 1, 2 or 3 for the length enabled on its own and 0 otherwise. Changing PoolLengthShowLogic to return a number would break the assignment to IsVisible, so its signature and result stay. The new method asks PoolLengthShowLogic first and returns 0 if the bar is shown. That keeps the "two or more" rule in one place. Past that point at most one setting is true, so the order in which the three are tested cannot affect the answer.

Take only poolLength2Enabled set. Today the caller gets false and nothing more; with the new method it still gets false from PoolLengthShowLogic, and SinglePoolLength gives 2. With lengths 1 and 3 set, PoolLengthShowLogic gives true and SinglePoolLength gives 0 rather than 1, because neither length stands alone. With all three off the answers are false and 0, so a caller that needs to tell "none" from "several" can combine the two methods. The number is the position of the setting, not a distance in metres, and the comment on the method needs to say so.

A test should go through all eight combinations of the three settings, pinning 1, 2 and 3 for the single cases and 0 for the other five, and checking that the bar result is true exactly when two or more are on. No screen has to change for this; each can start using the number when it needs it.

@@ -24,6 +24,7 @@
         bool lowerBar = false;
 
         // The lower bar is shown only when at least two of the three pool lengths are enabled.
+        // When it is hidden, SinglePoolLength tells which length is in use, if any.
         if (Properties.Settings.Default.poolLength1Enabled)
         {
             tabs++;
@@ -45,6 +46,23 @@
         }
 
         return lowerBar;
+    }
+
+    // Gives the number of the pool length that is enabled on its own: 1, 2 or 3. This is the
+    // position of the setting, not a distance. Gives 0 when none or several are enabled.
+    public static int SinglePoolLength()
+    {
+        // With the lower bar shown there are several lengths to choose from, so none stands alone.
+        if (PoolLengthShowLogic())
+        {
+            return 0;
+        }
+
+        // At most one of the settings is true from here on, so the order does not matter.
+        return Properties.Settings.Default.poolLength1Enabled ? 1
+            : Properties.Settings.Default.poolLength2Enabled ? 2
+            : Properties.Settings.Default.poolLength3Enabled ? 3
+            : 0;
     }
 
     // Format the service expiry from the API or local if off line
